A cell's border set can only be filled and read one edge at a time, although the rest of the control names edges by CellBorder flags, and the set offers no readable text of its own. I want to give any combination of edges one format in a single step, leaving the other edges alone, and to ask which edges have a format. I also want localized text for the whole set: one line per distinct description, edges that read alike listed together in the usual edge order, and empty text when nothing is set. Existing edge access must keep working.

CellBorders today is a bare holder. It has one field and one property per edge, and the setter for InsideVertical simply stores what it is given. The class summary says that each edge is an independent, replaceable reference and that nothing initializes them. That is fine for storage, but the type knows nothing about its edges as a group.

The rest of the control already has a vocabulary for groups of edges, the CellBorder flags. The renderer interface takes one CellBorderFormat together with a CellBorder value in SetCellBorderFormat, so a caller can say "this format, on top and left" in one call. The holder cannot accept the same pair. Somebody who has it must test the flags and assign up to six properties by hand, and every such place can forget an edge.

The reverse direction has the same gap. To learn which edges of a set carry a format, a caller compares six properties with null and builds the flag value itself. The knowledge that null means "no format here" belongs to this class, so the answer should come from it too.

The third gap is text. A flag value can be turned into localized text through the extension method, and a single format has a localized text as well, but the holder that combines the two has none. Anyone wanting to show a cell's borders in words has to write the traversal, the null handling and the ordering again, and two such places could easily disagree.

I therefore give CellBorders three members: a read-only AssignedBorders property, a SetBorders method taking flags and a format, and a ToLocalizedString method. The first two translate between flags and fields, and the third builds on the texts that exist already. No new resource strings are needed, because the edge names come from the flag text and the rest comes from the format.

I considered replacing the six fields with an array indexed by edge, which would turn the flag tests into loops. It would need a mapping from flag to index, though, and every existing property would have to be rewritten to go through it. With exactly six named edges, plain tests against the fields are easier to check by eye, and the existing properties stay untouched, including the null that an unassigned edge returns. The tests already rely on that null for a missing bottom border.

SetBorders uses the full-mask comparison, where the masked value must equal the named flag. An edge whose flag is absent keeps its format. A value containing none of the six flags changes nothing, which is the natural meaning of an empty selection, so I do not throw for it. Passing null as the format clears the named edges, since the properties accept null in the same way. All named edges share one CellBorderFormat reference, which is safe because the file's header describes that type as fixed.

For the text, the simplest form would be one line per edge, but a boxed cell would then repeat the same description four times. Grouping is what makes the result readable. The question is what counts as alike. Comparing references is too strict, because the full-sheet renderer makes a separate format for each edge, so equal borders there are probably distinct objects.

Comparing style, weight and color would be the other obvious rule, but it can yield two lines with an identical description. The localized text of a dashed border does not mention its weight, so a thin and a thick dashed edge would look like a pointless repetition. I group by the localized text itself. The cost is that a color held as a named color and the same color built from components may print differently and so stay on separate lines. For a display text that is honest, since the lines really do read differently.

Order matters because the header promises Top, Bottom, Left, Right, InsideVertical, InsideHorizontal for flag text. I feed the edges into the groups in that same sequence, so a group appears where its first edge would appear, and within a group the flag method arranges the names itself. The sequence now exists in two places, so the summary of the flag method gets a remark telling the next person to keep them in step.

For separators, the list separator already stands between edge names and inside the format text, so using it between groups would make the boundaries impossible to see. A new line between groups and a colon between the edges and their description keep the three levels apart. Environment.NewLine is the ordinary choice for that, and there is none after the last group.

As an example, take a set where Top and Left each hold their own solid, thin, black format and Bottom holds a double, medium, black one. At present the caller gets three property values and nothing else; ToString on the holder is not overridden in anything I touch and is no help for display. With the new members, AssignedBorders is Top, Bottom and Left combined. If the list separator is a semicolon and the resource texts match the enum names, ToLocalizedString gives "Top;Left: Color [Black];Solid;Thin" and then, on a second line, "Bottom: Color [Black];Double".

Now take an empty set and call SetBorders with Left and Right combined. Today that takes two assignments; afterwards the one call fills both, and Top, Bottom and the inside edges stay null. Calling it again with Right and null leaves only Left in AssignedBorders. For a set that was never filled, AssignedBorders has no flag, the group lists stay empty, the loop does not run, and the text is the empty string, which matches what the flag text returns for a value without edges.

Tests should pin down that SetBorders touches only the named edges, that null clears them, and that AssignedBorders follows both the new method and the old setters. For the text I would use separate but equal format objects to prove grouping does not depend on references, two dashed edges of different weight to fix the rule that equal text means one line, and a set whose first group starts at Top but also contains a later edge, to fix the order. The expected strings should be built from the resource texts and the current list separator, because both vary by culture. The only other change is the import for the generic lists, plus comments that describe the wider role of the class.

@@ -1,11 +1,13 @@
 /*
  * Describes cell borders. CellBorderFormat is a fixed style, weight and color for one edge, and
- * CellBorders is a settable holder for six such edges. The extension methods turn a border flag
+ * CellBorders is a settable holder for six such edges, which can also be filled, queried and
+ * described as a whole in terms of CellBorder flags. The extension methods turn a border flag
  * set, a style or a weight into localized text. The flag version joins the resource texts of the
  * set edges with the current culture's list separator, in the fixed order Top, Bottom, Left,
  * Right, InsideVertical, InsideHorizontal. Empty parts are skipped so no stray separators appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using Mivotor.Common.Serialization;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Each edge is an independent, replaceable CellBorderFormat reference; nothing initializes
-    /// them, so an edge that was never assigned reads as null.
+    /// them, so an edge that was never assigned reads as null. Such an edge is missing from
+    /// AssignedBorders and from the localized text.
     /// </summary>
     public class CellBorders
     {
@@ -103,6 +106,33 @@
         private CellBorderFormat m_InsideHorizontal;
         private CellBorderFormat m_InsideVertical;
 
+        /// <summary>
+        /// The edges that currently hold a border format, as a combination of CellBorder flags.
+        /// No flag is set when all six edges are null.
+        /// </summary>
+        public CellBorder AssignedBorders
+        {
+            get
+            {
+                CellBorder assigned = 0;
+
+                if (m_Top != null)
+                    assigned |= CellBorder.Top;
+                if (m_Bottom != null)
+                    assigned |= CellBorder.Bottom;
+                if (m_Left != null)
+                    assigned |= CellBorder.Left;
+                if (m_Right != null)
+                    assigned |= CellBorder.Right;
+                if (m_InsideVertical != null)
+                    assigned |= CellBorder.InsideVertical;
+                if (m_InsideHorizontal != null)
+                    assigned |= CellBorder.InsideHorizontal;
+
+                return assigned;
+            }
+        }
+
         public CellBorderFormat Left
         {
             get { return m_Left; }
@@ -137,6 +167,80 @@
         {
             get { return m_InsideVertical; }
             set { m_InsideVertical = value; }
+        }
+
+        /// <summary>
+        /// Assigns one border format to every edge named in the flags. Other edges keep theirs.
+        /// </summary>
+        /// <param name="edges">The edges to assign.</param>
+        /// <param name="format">The border format, or null to clear the edges.</param>
+        public void SetBorders(CellBorder edges, CellBorderFormat format)
+        {
+            if ((edges & CellBorder.Top) == CellBorder.Top)
+                m_Top = format;
+            if ((edges & CellBorder.Bottom) == CellBorder.Bottom)
+                m_Bottom = format;
+            if ((edges & CellBorder.Left) == CellBorder.Left)
+                m_Left = format;
+            if ((edges & CellBorder.Right) == CellBorder.Right)
+                m_Right = format;
+            if ((edges & CellBorder.InsideVertical) == CellBorder.InsideVertical)
+                m_InsideVertical = format;
+            if ((edges & CellBorder.InsideHorizontal) == CellBorder.InsideHorizontal)
+                m_InsideHorizontal = format;
+        }
+
+        /// <summary>
+        /// One line per distinct border description, each naming all edges it applies to, for
+        /// example "Top;Left: " followed by the text of their format. Returns an empty string
+        /// when no edge is assigned.
+        /// </summary>
+        public virtual string ToLocalizedString()
+        {
+            List<string> texts = new List<string>();
+            List<CellBorder> edges = new List<CellBorder>();
+
+            // same order as in the localized text of a CellBorder value
+            AddToGroups(texts, edges, CellBorder.Top, m_Top);
+            AddToGroups(texts, edges, CellBorder.Bottom, m_Bottom);
+            AddToGroups(texts, edges, CellBorder.Left, m_Left);
+            AddToGroups(texts, edges, CellBorder.Right, m_Right);
+            AddToGroups(texts, edges, CellBorder.InsideVertical, m_InsideVertical);
+            AddToGroups(texts, edges, CellBorder.InsideHorizontal, m_InsideHorizontal);
+
+            String result = String.Empty;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0)
+                    result += Environment.NewLine;
+
+                result += edges[i].ToLocalizedString() + ": " + texts[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups by the localized text, not by the format's values, so no description appears
+        /// twice: two dashed borders of different weight read the same and share a line.
+        /// </summary>
+        private static void AddToGroups(List<string> texts, List<CellBorder> edges, CellBorder edge, CellBorderFormat format)
+        {
+            if (format == null)
+                return;
+
+            string text = format.ToLocalizedString();
+            int index = texts.IndexOf(text);
+
+            if (index >= 0)
+            {
+                edges[index] |= edge;
+            }
+            else
+            {
+                texts.Add(text);
+                edges.Add(edge);
+            }
         }
     }
 
@@ -177,7 +281,8 @@
         /// Each test requires all bits of the named flag to be present, so a value combining
         /// several flags lists every edge it contains. Example: Top | Left with separator ";"
         /// starts from "", becomes "Top", then "Top;Left". A value with none of the six flags
-        /// returns an empty string.
+        /// returns an empty string. CellBorders.ToLocalizedString visits its edges in the same
+        /// order, so keep the two in step.
         /// </summary>
         public static string ToLocalizedString(this CellBorder border)
         {
